Widgets can be hidden, but there is no way to keep one on screen and still stop it from reacting, for example a booking button while its form is incomplete. Today every widget with gestures runs them on every tap as long as it is shown. A widget should be able to be disabled, itself or through a parent. It stays visible, runs none of its gestures, and still keeps taps from falling through to what lies below it.

At present `Tap` asks two questions. Is the widget shown, meaning `IsShown` walks up the parents through `_visible`? And does it have any gestures? If both hold, it runs every gesture's `Action` and returns true. Short of removing its gestures, the only way to stop a widget reacting is to set `Visible` to false, which also hides it. Callers such as the dialog and home page add gestures directly to `Gestures`. So turning a widget off means removing its gestures and adding them back later, which is clumsy and easy to get wrong.

I want an enabled flag shaped exactly like `Visible`. There is a private `_enabled` field that defaults to true, and an `Enabled` property that goes through `Set`, so changing it raises `Changed`. There is also an `IsEnabled` that combines the widget's own flag with its parents' flags, the same way `IsShown` does. Disabling a container then disables everything inside it without visiting the children. Putting the check in the widget's own `Tap` is better than clearing or wrapping gestures. Gestures stay as the caller built them, and the state can be read back.

The key decision is what a disabled widget returns from `Tap`. Returning false would let the tap fall through to whatever is below it. That is surprising for a disabled button sitting over a backdrop that closes the dialog on tap. So a disabled widget that has gestures still takes the tap and returns true, but runs none of them. A disabled widget without gestures returns false, as it does today. A hidden widget returns false whether it is enabled or not, so visibility is still checked first. This also stays consistent with the Android side, which marks a view clickable when it is a `ButtonWidget` or has any `Gestures`. It would be wrong for the view to be clickable while the core refuses the tap.

Take a shown widget with one gesture that sets a counter, and `Enabled` set to false. Under the present lines `Tap` runs the action and returns true. Under the new lines it returns true and the counter stays unchanged. A shown, disabled widget with an empty `Gestures` list returns false both before and after. Once `Enabled` is set back to true, the same tap runs the gesture again. Setting `Enabled` to its current value raises nothing, because `Set` compares first.

Changing a parent's `Enabled` raises `Changed` only on that parent, not on its descendants. That matches how `Visible` and `IsShown` behave now, so a view that wants to grey out nested widgets will probably have to listen higher up. That is outside this file. `TextWidget` overrides `Tap`, and it still has to be checked whether it calls the base method, and so picks up the check. Tests should cover three cases. A disabled widget takes the tap without running its gestures. A child of a disabled parent behaves the same way. A hidden, disabled widget still returns false.

@@ -7,6 +7,7 @@
     public abstract class AWidget
     {
         bool _visible = true;
+        bool _enabled = true;
         Theme? _theme;
 
         /// <summary>Raised when a value that the widget shows, or its frame, changes.</summary>
@@ -31,6 +32,19 @@
 
         /// <summary>Whether this widget and all its parents are visible.</summary>
         public bool IsShown => _visible && (Parent?.IsShown ?? true);
+
+        /// <summary>
+        /// Whether the widget reacts to taps. A disabled widget stays shown, but its gestures do
+        /// not run.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set => Set(ref _enabled, value);
+        }
+
+        /// <summary>Whether this widget and all its parents are enabled.</summary>
+        public bool IsEnabled => _enabled && (Parent?.IsEnabled ?? true);
 
         public Theme? Theme
         {
@@ -95,12 +109,18 @@
 
         protected virtual void ArrangeChildren(Vector2 size) { }
 
-        /// <summary>A tap on the widget: runs its gestures unless it or a parent is hidden.</summary>
+        /// <summary>
+        /// A tap on the widget: runs its gestures unless it or a parent is hidden or disabled.
+        /// </summary>
         public virtual bool Tap()
         {
             // True means the tap was taken. A widget with no gestures returns false.
             if (!IsShown || Gestures.Count == 0)
                 return false;
+            // A disabled widget still takes the tap, so that it does not reach what lies below,
+            // but none of its gestures run.
+            if (!IsEnabled)
+                return true;
             // Copied, so a gesture may change Gestures while the loop runs.
             foreach (var gesture in Gestures.ToList())
                 gesture.Action?.Invoke();
